The console provider never limits how wide a message line gets, so a long line is broken by the terminal at an arbitrary column and loses the 10-column indent that makes the blocks readable. Please add an optional wrapWidth setting, giving the total line width, so that indented messages continue on further lines with the same indent, preferably between words. Without the setting, nothing should wrap.

Also, a one-line message ending in "\r\n" or in several line breaks loses the blank line that normally follows its block; it should look the same as one ending in "\n".

The provider's value is that each event is a readable block: a header, then the message shifted ten columns to the right. That only holds while a message line is narrower than the terminal. The present code writes a single-line message as ten spaces, the whole text and NewLineEncoding, whatever its length. A message of several hundred characters then continues at column zero wherever the terminal breaks it, and looks like the start of another block.

There are two paths to consider. InternalWrite searches for an end-of-line character and, if there is none, writes the message itself; only otherwise does it call IndentMessage with the position it found. Wrapping added to IndentMessage alone would miss single-line messages, which are the ones most likely to be one long line. So I want both cases to go through one method, and the index parameter, which exists only to spare a second search, goes away with the shortcut.

Reading IndentMessage for this, I find a flaw in how it treats the first line. It has a branch of its own that writes the indent and text without NewLineEncoding, steps over the breaks, and returns if the message is used up. The missing NewLineEncoding is supplied only further down, after that branch, so an early return leaves it out.

Take "abc\r\n". The first break is at index 3 and the length is 5, so the opening check for a break at the last character does not apply. The method writes ten spaces and "abc", moves first to 5 and returns. For "abc\n" the opening check does apply, and NewLineEncoding is written. "abc\n\n" goes wrong as well, through the loop that skips extra breaks. Since the block is closed by one final NewLineEncoding, the first and third messages end their line with it and have no blank line after them.

The main loop of the method does not have that problem: it writes the indent, the text and NewLineEncoding together for every line. The separate treatment of the first line is therefore unnecessary. I replace it with a short prologue that skips leading breaks, returns if nothing else is left, writes one NewLineEncoding if any were skipped, and then lets the loop handle every line including the first.

That prologue keeps what leading breaks give today. "\nabc" still produces one blank line and then the indented "abc", and "\n\n" still writes nothing from this method. A plain "abc" takes the loop's last-line route and comes out as ten spaces, "abc" and NewLineEncoding, exactly as the shortcut writes it. With the width unset, the only change in output is the restored line ending after a first line followed by nothing but two or more break characters.

For the setting itself, I count the total width including the indent, because that is the number a user knows from the terminal. I prefer an explicit number to asking the console for its window width: output may be redirected, the window may be resized, and a fixed value makes the layout predictable. Zero is the field default and means no wrapping, so existing configurations see no new breaks.

The value is read in InitializeProvider like the display flags: a missing or unparsable value leaves the default in place. I also ignore widths below 20. With the indent taking ten columns, 20 leaves ten for text; anything narrower would produce a column of fragments. The lower bound also guarantees that each step of the wrapping makes progress. The name has to be added to GetSupportedAttributes too, so that it is among the recognized attributes.

Splitting goes into a small method that looks backwards for a space, starting at the position just past the last text column. Starting there matters, because a word that exactly fills the line should stay on it. With a width of 20, "disk quota exceeded" has ten text columns, and the space at index 10 is found. The output is an indented "disk quota" followed by an indented "exceeded"; today the same 19 characters stay on one line.

Some lines have no usable space, such as a long path, or a line whose only spaces are its own leading ones. Splitting at leading spaces would produce an empty-looking line, so I treat both cases alike and cut at the column limit. No visible characters are lost. The cut moves back by one if it would fall inside a surrogate pair, since half of such a pair on each line would damage the text.

Spaces around a split are dropped: those before it are trimmed from the finished line, and those after it are skipped so that the continuation starts in the indent column. If only spaces remain after a split, no further line is written. Lines that fit are written unchanged, including any trailing spaces. Width is counted in chars, so tabs, double-width characters and escape sequences inside a message are not measured precisely. I accept that for an optional layout aid.

I limit wrapping to the message. The header keeps its fixed order on two lines and the comment line stays as it is. When indentMessage is off, the text is still passed through verbatim, because that switch asks for the message as given, and inserting line breaks would contradict it. The comment in InternalWrite should say so, and the header comment and the attribute summary need correcting, since they speak of three flags and five attributes.

As for callers, IndentMessage has no access modifier and so is private to the class, which means its changed signature affects nobody else. The constructors, Create and InitializeProvider keep their signatures. QueuedConsoleProvider builds a ConsoleProvider and hands its own settings on to it, so the width probably reaches that writer too, but it still has to be checked whether that class accepts the new name among its own attributes.

Tests should first pin the unwrapped layout: "abc", "abc\n", "abc\r\n" and "abc\n\n" all give identical message text, and "a\n\n\nb" keeps its single blank line. With a width of 20 they should cover the "disk quota exceeded" example, a 25-character word cut into 10, 10 and 5, a surrogate pair across the limit, and trailing spaces after a split. Values such as "19", "abc" and "0" should leave a long line whole, and indentMessage set to false should do so even with a valid width.

@@ -3,10 +3,10 @@
  * the explicit ITraceWriter methods, which receive their time, thread and CPU from the caller; the
  * public Trace* overloads, which read the current thread and CPU through native calls and stamp
  * DateTime.UtcNow; listener writes; and captured trace records. The first three paths build their
- * block in InternalWrite and pass the finished text to WriteFile, and IndentMessage lays out
- * messages that span several lines. One static sequence counter is shared by every instance. The
- * three display flags change only when InitializeProvider reads them, so until then their defaults
- * apply.
+ * block in InternalWrite and pass the finished text to WriteFile, and IndentMessage lays out the
+ * lines of the message, wrapping long ones when a wrap width is set. One static sequence counter is
+ * shared by every instance. The four display options change only when InitializeProvider reads them,
+ * so until then their defaults apply.
  */
 using System;
 using System.Diagnostics;
@@ -33,12 +33,12 @@
         }
 
         /// <summary>
-        /// Adds the names of the three display options of this class to the enabled and buffer-size
-        /// settings, giving five recognized attributes.
+        /// Adds the names of the four display options of this class to the enabled and buffer-size
+        /// settings, giving six recognized attributes.
         /// </summary>
         protected override string[] GetSupportedAttributes()
         {
-            return new string[] { EnabledAttribute, BufferSizeAttribute, ShowLevelAttribute, ShowSessionAndProcessAttribute, IndentMessageAttribute };
+            return new string[] { EnabledAttribute, BufferSizeAttribute, ShowLevelAttribute, ShowSessionAndProcessAttribute, IndentMessageAttribute, WrapWidthAttribute };
         }
 
         /// <summary>
@@ -85,6 +85,14 @@
                     m_indentMessage = indentMessage;
                 }
 
+                // A missing, malformed or too small width keeps the default of 0, which means that
+                // lines are never wrapped.
+                attribute = context.GetAttribute(WrapWidthAttribute);
+                if (attribute != null && int.TryParse(attribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out int wrapWidth) == true && wrapWidth >= c_minWrapWidth)
+                {
+                    m_wrapWidth = wrapWidth;
+                }
+
                 return this;
             }
         }
@@ -395,7 +403,8 @@
         /// Builds one block from the parts in a fixed order: the category and module, the level
         /// column, the sequence number, the time and thread details, then an optional call site, an
         /// optional comment line and the message. A final NewLineEncoding closes the block. The
-        /// time is formatted as given, with no time zone conversion.
+        /// time is formatted as given, with no time zone conversion. The wrap width applies to the
+        /// message only, never to the header or the comment line.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected internal void InternalWrite(long sequence, DateTime localTime, int processorNumber, int threadId, string processId, int sessionId, string moduleName,
@@ -458,23 +467,12 @@
             builder.Append(m_newLineEncoding);
             if (string.IsNullOrEmpty(message) == false)
             {
-                // A single-line message is indented here directly; IndentMessage is called only
-                // when an end-of-line character exists, with its first position.
+                // Single-line messages go through IndentMessage as well, because one long line may
+                // have to be wrapped. With indentation off the text is written as given, without
+                // any wrapping.
                 if (m_indentMessage == true)
                 {
-                    int index = message.IndexOfAny(s_eolChars);
-                    if (index == -1)
-                    {
-                        builder.Append(' ', c_messageIndent);
-                        builder.Append(message);
-                        builder.Append(m_newLineEncoding);
-                    }
-                    else
-                    {
-                        // Passing the index already found spares IndentMessage a second search for
-                        // the first line break.
-                        IndentMessage(message, index, builder);
-                    }
+                    IndentMessage(message, builder);
                 }
                 else
                 {
@@ -493,90 +491,25 @@
         /// becomes one blank line, so "a\n\n\nb" is written as the indented "a", one blank line,
         /// then the indented "b".
         /// </summary>
-        void IndentMessage(string message, int first, System.Text.StringBuilder sb)
-        {
-            // When the only break found is the last character, for example "abc\n", only the
-            // indented "abc" and one NewLineEncoding are written. A message that is just "\n"
-            // writes nothing here.
-            if (first + 1 == message.Length)
-            {
-                if (first > 0)
-                {
-                    sb.Append(' ', c_messageIndent);
-                    sb.Append(message, 0, first);
-                    sb.Append(m_newLineEncoding);
-                }
+        void IndentMessage(string message, System.Text.StringBuilder sb)
+        {
+            int first = 0;
+            while (first < message.Length && (message[first] == '\n' || message[first] == '\r'))
+            {
+                first++;
+            }
+
+            // A message made only of breaks, for example "\n", writes nothing here.
+            if (first == message.Length)
+            {
                 return;
             }
 
-            // The earlier return for a break at the last character makes message[first + 1] a
-            // valid index here.
+            // Leading breaks, however many there are, become one blank line.
             if (first > 0)
             {
-                // There is something before the first EOL
-
-                sb.Append(' ', c_messageIndent);
-                sb.Append(message, 0, first);
-
-                char eolChar = message[first + 1];
-
-                if (message[first] == '\n')
-                {
-                    if (eolChar == '\r') // \n\r
-                    {
-                        first += 2;
-                    }
-                    else // \n
-                    {
-                        first++;
-                    }
-                }
-                else if (eolChar == '\n') // \r\n
-                {
-                    first += 2;
-                }
-                else // \r
-                {
-                    first++;
-                }
-
-                if (first == message.Length)
-                {
-                    return;
-                }
-
-                // Extra break characters after the first are skipped all at once and produce a
-                // single blank line. If only breaks remain, the method returns.
-                if (message[first] == '\n' || message[first] == '\r')
-                {
-                    do
-                    {
-                        if ((++first == message.Length))
-                        {
-                            return;
-                        }
-                    } while (message[first] == '\n' || message[first] == '\r');
-
-                    sb.Append(m_newLineEncoding);
-                }
-
-            }
-            else
-            {
-                // message[first] == '\n' || message[first] == '\r'
-
-                do
-                {
-                    if ((++first == message.Length))
-                    {
-                        return;
-                    }
-                } while (message[first] == '\n' || message[first] == '\r');
-            }
-
-            // Ends the first written line, or for leading breaks starts a new line, before the
-            // loop writes the remaining lines.
-            sb.Append(m_newLineEncoding);
+                sb.Append(m_newLineEncoding);
+            }
 
             while (true)
             {
@@ -590,16 +523,12 @@
                         break;
                     }
 
-                    sb.Append(' ', c_messageIndent);
-                    sb.Append(message, first, message.Length - first);
-                    sb.Append(m_newLineEncoding);
+                    AppendIndentedLine(message, first, message.Length, sb);
                     return;
                 }
                 else
                 {
-                    sb.Append(' ', c_messageIndent);
-                    sb.Append(message, first, index - first);
-                    sb.Append(m_newLineEncoding);
+                    AppendIndentedLine(message, first, index, sb);
 
                     // '\0' stands in for "no next character" when the break is the last character,
                     // so a lone '\r' or '\n' at the end counts as one break.
@@ -650,10 +579,81 @@
         }
 
         /// <summary>
+        /// Writes the characters from start up to, but not including, end as one indented line
+        /// closed by NewLineEncoding. When a wrap width is set, a line that does not fit continues
+        /// on further lines with the same indent, and the spaces around each split are dropped.
+        /// </summary>
+        void AppendIndentedLine(string message, int start, int end, System.Text.StringBuilder sb)
+        {
+            int textWidth = m_wrapWidth - c_messageIndent;
+
+            while (m_wrapWidth > 0 && end - start > textWidth)
+            {
+                int split = FindSplit(message, start, textWidth);
+
+                sb.Append(' ', c_messageIndent);
+                sb.Append(message, start, split - start);
+                sb.Append(m_newLineEncoding);
+
+                start = split;
+                while (start < end && message[start] == ' ')
+                {
+                    start++;
+                }
+
+                // Only spaces were left, so there is nothing to continue with.
+                if (start == end)
+                {
+                    return;
+                }
+            }
+
+            sb.Append(' ', c_messageIndent);
+            sb.Append(message, start, end - start);
+            sb.Append(m_newLineEncoding);
+        }
+
+        /// <summary>
+        /// Returns the position at which a line that is longer than textWidth is split. The caller
+        /// guarantees that more than textWidth characters follow start.
+        /// </summary>
+        static int FindSplit(string message, int start, int textWidth)
+        {
+            // The search begins just past the last column, so that a word ending exactly at the
+            // limit stays on this line.
+            int split = message.LastIndexOf(' ', start + textWidth, textWidth);
+            while (split > start && message[split - 1] == ' ')
+            {
+                split--;
+            }
+
+            if (split > start)
+            {
+                return split;
+            }
+
+            // There is no space, or only the leading spaces of the line, so the text is cut at the
+            // limit without separating a surrogate pair.
+            split = start + textWidth;
+            if (char.IsSurrogatePair(message[split - 1], message[split]) == true)
+            {
+                split--;
+            }
+
+            return split;
+        }
+
+        /// <summary>
         /// The column width used for the category and level padding, for message indentation and
         /// for the NewLineEncoding setting passed at initialization.
         /// </summary>
         const int c_messageIndent = 10;
+
+        /// <summary>
+        /// The smallest accepted wrap width. It leaves as many columns for the text as the indent
+        /// takes.
+        /// </summary>
+        const int c_minWrapWidth = 2 * c_messageIndent;
 
         /// <summary>
         /// Static, so every ConsoleProvider instance in the process takes its numbers from the same
@@ -664,6 +664,7 @@
         public const string ShowLevelAttribute = "showLevel";
         public const string ShowSessionAndProcessAttribute = "showSessionAndProcess";
         public const string IndentMessageAttribute = "indentMessage";
+        public const string WrapWidthAttribute = "wrapWidth";
 
         bool m_showLevel;
         bool m_showSessionAndProcess;
@@ -672,6 +673,11 @@
         /// turns this off.
         /// </summary>
         bool m_indentMessage = true;
+        /// <summary>
+        /// The total width of a message line including its indent, or 0 when lines are not wrapped.
+        /// It has no effect while m_indentMessage is false.
+        /// </summary>
+        int m_wrapWidth;
         /// <summary>
         /// The characters that split a message into lines; IndentMessage treats pairs of them as
         /// one break.
